The file-and-command tests stop short of the edges that matter. Autosave is checked only right after a change and at 16 minutes, so a save before fifteen minutes, or a second save straight after an autosave, would go unnoticed. Backups are not counted, and a save with nothing changed is not checked to leave them alone. Files moved aside are not checked for their contents. Commands are not checked against what they write to settings.cfg, and `sl announce false` is never tried. Milestone steps are not probed at their exact boundaries, and each announce channel is never switched on alone.

Today the backup test saves four rounds of two and finds, in each round, the one backup whose bytes match the file after the first save. It then checks that the first three rounds used three different names and the fourth reused the first. That is good evidence of rotation. It does not rule out a fourth or fifth backup name that just happens never to match. Counting the files that match `Tester.dat.bkp*` after the loop and expecting exactly three closes that hole. Every entry in `written` should also start with the data file's own path plus `.bkp`.

The same test shows that a save with nothing changed leaves the data file's write time alone. The backups deserve the same check, because a save that rotates a backup while skipping the main file would slowly destroy history. I record the write times of the backups, ordered by name, before the unchanged save and compare them after it.

The version and corruption test writes two files and loads each one into a fresh `PlayerProfile`. It expects an empty stats list and the file to be gone. Afterwards it checks that `.v2` and `.fkt` exist. Only existence is checked, though. If the code renamed the file to a new empty one, or wrote garbage there, the test would still pass, and the whole point of moving a file aside is to keep it. I turn the loop into a table of character, bytes and suffix, and I compare the moved file's bytes with what was written. I also add a zero-length file. It cannot even yield a version number, so by the same rule as "Broken" it counts as unreadable and should end up under `.fkt` with its empty contents.

A character with no file at all is the ordinary first-login case. Loading should give an empty list, and there is nothing to move aside, so neither a `.fkt` nor a `.v2` should appear for that name. I put that in the same block.

The autosave part deletes Tester's file and jumps. It checks that one frame does not save, then moves `LastSave` back 16 minutes and sees the file appear. The test name says fifteen minutes, but nothing pins the lower side. Code that saved after, say, ten minutes would pass. I add a step at 14 minutes back that must still not write the file, and then keep the 16-minute step. So for a change with `LastSave` at now minus 14 minutes, the frame leaves no file. At now minus 16 minutes it writes one.

Two more things follow from autosave. First, it must restart the clock. I delete the file again, jump again and run a frame, and nothing should be written, since the autosave has just happened. To leave the file in place for later tests I then move `LastSave` back 16 minutes once more and see it reappear. Second, a long gap with nothing changed must not touch the file. The first test already shows that an unchanged save keeps the write time. So moving `LastSave` back 16 minutes without a jump and running a frame must keep the write time, whether or not the code calls save at all. That assertion holds either way, which is why I prefer it to asserting that save is never called.

For settings, the existing test reads a hand-written file and then shows that one command rewrites all six keys in a fixed order. What is missing is the other direction: a file written by commands must load back to the same values. I add a separate test. It runs `statslogger cooldown 7`, `chat true` and `effect false`, and checks those three keys in the file. It then disturbs the three values in memory and writes the captured lines back to the file explicitly. I do not rely on whether the property setters write the file themselves. I also append an unknown key, which the loader should ignore. After that it calls `LoadSettings` and expects 7, true and false. Finally it restores the earlier values through commands, because test order is not fixed and the settings and command tests restore through commands too.

In the command test, the cooldown is rejected for `-1` with a fixed message format. A value that is not a number at all, such as `abc`, is just as likely to slip through a careless parse. It should give the same message shape and leave the cooldown at 3. The settings file must also keep `announceinterval=3`, because a rejected value must not be persisted.

After the five single-setting commands, the test checks the fields but not the file. I know the exact key order from the settings test, and the cooldown is 3 at that point. So the file must read announcechat=true, announceconsole=false, announceeffect=false, announceinterval=3, retailkills=false and hidedeathstats=true. That ties the console commands to what survives a restart.

`sl announce true` is covered and turns all three channels on. The false form is the one a user reaches for to silence the mod, and it is untested. I run it, expect all three off, then turn them back on so the rest of the test sees what it saw before.

For milestones, the table has five rows. One of them, 4500 to 4900, is a near miss, and 150 to 200 shows that reaching a step exactly counts. I add exact-boundary and one-short pairs at three scales: 4500 to 5000 announced, 1500 to 1999 not and 1500 to 2000 announced, and 25000 to 29999 not and 25000 to 30000 announced. Each follows the rule in the comment: a whole step of the power of ten below the old amount, 1000 for 1500 and 4500 and 10000 for 25000. The sums are whole numbers, so float rounding plays no part. I leave the fixed milestones at or below 100 alone, since the comment does not list them.

Finally, the existing milestone test turns all three channels on at once, so it cannot tell which setting gates which output. I add a test that switches on chat, console and effect one at a time, with the cooldown at 0 and `LastAnnounce` ten minutes back. It places a freshly spawned bed with a unique `m_name` each time. Because the name is new, its amount is 1, and the first test shows that "Built: 1" is announced. For each case the effect line must appear only when effect is on. The chat and console buffers must end in the `[STATS]` line for that name only when their own channel is on. Since each name is unique, a line left over from an earlier case cannot match. I use `LastOrDefault` with an empty fallback in case a buffer is empty. I do not assert on the screen message, because nothing here says which setting governs it. The test restores place mode, all three channels and the cooldown of 5 at the end.

@@ -48,12 +48,17 @@
         // and the fourth reuses the first.
         Assert.Equal(3, written.Take(3).Distinct().Count());
         Assert.Equal(written[0], written[3]);
+        // Only those three names are ever used, however many rounds have run.
+        Assert.Equal(3, Directory.GetFiles(Folder, "Tester.dat.bkp*").Length);
+        Assert.All(written, backup => Assert.StartsWith(file + ".bkp", backup));
 
         string[] saved = Snapshot();
         DateTime unchanged = File.GetLastWriteTimeUtc(file);
+        DateTime[] backupTimes = Directory.GetFiles(Folder, "Tester.dat.bkp*").OrderBy(backup => backup).Select(File.GetLastWriteTimeUtc).ToArray();
         Game.instance.SavePlayerProfile(false);
-        // A save with nothing changed leaves the file's write time untouched.
+        // A save with nothing changed leaves the file's write time untouched, and rotates no backup.
         Assert.Equal(unchanged, File.GetLastWriteTimeUtc(file));
+        Assert.Equal(backupTimes, Directory.GetFiles(Folder, "Tester.dat.bkp*").OrderBy(backup => backup).Select(File.GetLastWriteTimeUtc).ToArray());
         StatsLogger.Stats.ResetData("Tester");
         Game.instance.GetPlayerProfile().LoadPlayerData(LocalPlayer);
         // Resetting and then loading the profile restores every entry exactly.
@@ -65,19 +70,29 @@
     {
         Game.instance.SavePlayerProfile(false);
         // A file that starts with 2 is from another version. A file that starts with 1 and holds
-        // one more byte cannot be read.
-        File.WriteAllBytes(DataFile("Oldtimer"), BitConverter.GetBytes(2));
-        File.WriteAllBytes(DataFile("Broken"), BitConverter.GetBytes(1).Concat(new byte[] { 200 }).ToArray());
-        foreach (string character in new[] { "Oldtimer", "Broken" })
-        {
+        // one more byte cannot be read, and neither can an empty file.
+        (string character, byte[] content, string suffix)[] files =
+        {
+            ("Oldtimer", BitConverter.GetBytes(2), ".v2"),
+            ("Broken", BitConverter.GetBytes(1).Concat(new byte[] { 200 }).ToArray(), ".fkt"),
+            ("Hollow", new byte[0], ".fkt"),
+        };
+        foreach ((string character, byte[] content, string suffix) in files)
+        {
+            File.WriteAllBytes(DataFile(character), content);
             new PlayerProfile { m_playerName = character }.LoadPlayerData(LocalPlayer);
-            // Loading either file gives an empty stats list and moves the file aside under the
-            // suffix asserted below.
+            // Loading any of these files gives an empty stats list and moves the file aside under
+            // its suffix with its contents kept byte for byte.
             Assert.Empty(StatsLogger.Stats.GetStatsList());
             Assert.False(File.Exists(DataFile(character)));
-        }
-        Assert.True(File.Exists(DataFile("Oldtimer") + ".v2"));
-        Assert.True(File.Exists(DataFile("Broken") + ".fkt"));
+            Assert.Equal(content, File.ReadAllBytes(DataFile(character) + suffix));
+        }
+        // A character without a file starts empty and has nothing moved aside.
+        File.Delete(DataFile("Stranger"));
+        new PlayerProfile { m_playerName = "Stranger" }.LoadPlayerData(LocalPlayer);
+        Assert.Empty(StatsLogger.Stats.GetStatsList());
+        Assert.False(File.Exists(DataFile("Stranger") + ".fkt"));
+        Assert.False(File.Exists(DataFile("Stranger") + ".v2"));
         // Reloads Tester so the later tests see its stats again.
         Game.instance.GetPlayerProfile().LoadPlayerData(LocalPlayer);
 
@@ -88,10 +103,29 @@
         // A change alone does not save on the next frame.
         MonoBehaviour.RunFrame(0f);
         Assert.False(File.Exists(DataFile("Tester")));
+        // Fourteen minutes since the last save is still too soon.
+        lastSave.SetValue(StatsLogger.Stats, DateTime.Now.AddMinutes(-14));
+        MonoBehaviour.RunFrame(0f);
+        Assert.False(File.Exists(DataFile("Tester")));
         // Moving the last save 16 minutes back makes the next frame write the file.
         lastSave.SetValue(StatsLogger.Stats, DateTime.Now.AddMinutes(-16));
         MonoBehaviour.RunFrame(0f);
         Assert.True(File.Exists(DataFile("Tester")));
+
+        // The autosave restarts the wait, so a change right after it is not written.
+        File.Delete(DataFile("Tester"));
+        LocalPlayer.OnJump();
+        MonoBehaviour.RunFrame(0f);
+        Assert.False(File.Exists(DataFile("Tester")));
+        lastSave.SetValue(StatsLogger.Stats, DateTime.Now.AddMinutes(-16));
+        MonoBehaviour.RunFrame(0f);
+        Assert.True(File.Exists(DataFile("Tester")));
+
+        // With nothing changed, a long wait leaves the file's write time untouched.
+        DateTime written = File.GetLastWriteTimeUtc(DataFile("Tester"));
+        lastSave.SetValue(StatsLogger.Stats, DateTime.Now.AddMinutes(-16));
+        MonoBehaviour.RunFrame(0f);
+        Assert.Equal(written, File.GetLastWriteTimeUtc(DataFile("Tester")));
     }
 
     [Fact]
@@ -115,6 +149,37 @@
         // Restores the defaults changed above for later tests.
         Program.Type("statslogger hidedeaths false");
         Program.Type("statslogger console true");
+    }
+
+    [Fact]
+    public void SettingsWrittenByCommandsAreReadBackOnLoad()
+    {
+        string settings = Path.Combine(Folder, "settings.cfg");
+        Settings stats = StatsLogger.Stats;
+        bool chat = stats.AnnounceChat, effect = stats.AnnounceEffect;
+        int cooldown = stats.AnnounceIntervalMinutes;
+
+        Program.Type("statslogger cooldown 7");
+        Program.Type("statslogger chat true");
+        Program.Type("statslogger effect false");
+        string[] lines = File.ReadAllLines(settings);
+        Assert.Contains("announceinterval=7", lines);
+        Assert.Contains("announcechat=true", lines);
+        Assert.Contains("announceeffect=false", lines);
+
+        // The values in memory drift away, and the file is put back as the commands wrote it, with
+        // one key the mod does not know, which is ignored.
+        stats.AnnounceIntervalMinutes = 1;
+        stats.AnnounceChat = false;
+        stats.AnnounceEffect = true;
+        File.WriteAllLines(settings, lines.Concat(new[] { "unknownsetting=1" }));
+        stats.LoadSettings();
+        Assert.Equal((7, true, false), (stats.AnnounceIntervalMinutes, stats.AnnounceChat, stats.AnnounceEffect));
+
+        // Puts back the values from before the test.
+        Program.Type("statslogger cooldown " + cooldown);
+        Program.Type("statslogger chat " + (chat ? "true" : "false"));
+        Program.Type("statslogger effect " + (effect ? "true" : "false"));
     }
 
     /// <summary>
@@ -146,6 +211,10 @@
         // An invalid value is rejected, and the cooldown stays at 3.
         Assert.Equal(new[] { "<color=red>Error:</color> Invalid value '-1' for 'Announce Stats Milestones Cooldown'" }, Replies(console, "sl cooldown -1"));
         Assert.Equal(3, stats.AnnounceIntervalMinutes);
+        Assert.Equal(new[] { "<color=red>Error:</color> Invalid value 'abc' for 'Announce Stats Milestones Cooldown'" }, Replies(console, "sl cooldown abc"));
+        Assert.Equal(3, stats.AnnounceIntervalMinutes);
+        // A rejected value is not written to the settings file either.
+        Assert.Contains("announceinterval=3", File.ReadAllLines(Path.Combine(Folder, "settings.cfg")));
         Assert.Equal(new[] { "<color=red>Error:</color> Invalid value 'maybe' for 'Increase Retail Kills'" }, Replies(console, "sl inckills maybe"));
 
         foreach (string setting in new[] { "chat", "console", "effect", "inckills", "hidedeaths", "cooldown" })
@@ -159,11 +228,17 @@
         Replies(console, "sl inckills false");
         Replies(console, "sl hidedeaths true");
         Assert.Equal((true, false, false, false, true), (stats.AnnounceChat, stats.AnnounceConsole, stats.AnnounceEffect, stats.RetailKillsIncrease, stats.HideDeathStats));
+        // Every one of those commands is written through to the settings file.
+        Assert.Equal(new[] { "announcechat=true", "announceconsole=false", "announceeffect=false", "announceinterval=3", "retailkills=false", "hidedeathstats=true" }, File.ReadAllLines(Path.Combine(Folder, "settings.cfg")));
         // The announce form covers three settings at once, and setting it true turns on chat,
         // console and effect.
         Assert.Equal(3, Replies(console, "sl announce").Length);
         Replies(console, "sl announce true");
         Assert.Equal((true, true, true), (stats.AnnounceChat, stats.AnnounceConsole, stats.AnnounceEffect));
+        // Setting it false turns all three off again.
+        Replies(console, "sl announce false");
+        Assert.Equal((false, false, false), (stats.AnnounceChat, stats.AnnounceConsole, stats.AnnounceEffect));
+        Replies(console, "sl announce true");
         // Puts back the values the following tests expect.
         Replies(console, "sl inckills true");
         Replies(console, "sl hidedeaths false");
@@ -228,9 +303,18 @@
 
         // Up to 100 the fixed milestones; above, whole steps of the power of ten below the old amount.
         stats.AnnounceIntervalMinutes = 0;
-        // 4500 to 4900 stays below 5000, a whole step of 1000, so nothing is announced, while 5100
-        // passes it. 150 to 200 reaches a step of 100.
-        foreach ((float from, float to, bool announced) in new[] { (0.5f, 4f, true), (4f, 4.5f, false), (4500f, 4900f, false), (4500f, 5100f, true), (150f, 200f, true) })
+        // 4500 to 4900 stays below 5000, a whole step of 1000, so nothing is announced, while 5000
+        // reaches it and 5100 passes it. 150 to 200 reaches a step of 100. 1500 and 25000 stop one
+        // short of their next step and then reach it exactly.
+        (float from, float to, bool announced)[] steps =
+        {
+            (0.5f, 4f, true), (4f, 4.5f, false),
+            (4500f, 4900f, false), (4500f, 5000f, true), (4500f, 5100f, true),
+            (150f, 200f, true),
+            (1500f, 1999f, false), (1500f, 2000f, true),
+            (25000f, 29999f, false), (25000f, 30000f, true),
+        };
+        foreach ((float from, float to, bool announced) in steps)
         {
             string name = "milestone " + from + " " + to;
             stats.UpdateSingle(Settings.LogActions.Built, name, from);
@@ -241,4 +325,32 @@
         // Restores the cooldown used by the other tests.
         stats.AnnounceIntervalMinutes = 5;
     }
+
+    [Fact]
+    public void MilestonesOnlyUseTheChannelsThatAreSwitchedOn()
+    {
+        Settings stats = StatsLogger.Stats;
+        stats.AnnounceIntervalMinutes = 0;
+        LocalPlayer.m_placeMode = true;
+        foreach ((bool chat, bool console, bool effect) in new[] { (true, false, false), (false, true, false), (false, false, true) })
+        {
+            stats.AnnounceChat = chat;
+            stats.AnnounceConsole = console;
+            stats.AnnounceEffect = effect;
+            stats.LastAnnounce = DateTime.Now.AddMinutes(-10);
+            // A fresh name starts at one, which is always announced.
+            Piece piece = Spawn<Piece>("piece_bed");
+            piece.m_name = $"$piece_channel_{chat}_{console}_{effect}";
+            string line = "<color=purple>[STATS]</color> " + piece.m_name + " Built: 1";
+
+            string screen = Output(() => LocalPlayer.PlacePiece(piece));
+            Assert.Equal(effect, screen.Contains("[effect] on Tester"));
+            Assert.Equal(chat, (Chat.instance.m_chatBuffer.LastOrDefault() ?? "").Contains(line));
+            Assert.Equal(console, (global::Console.instance.m_chatBuffer.LastOrDefault() ?? "").Contains(line));
+        }
+        // Restores the channels and the cooldown used by the other tests.
+        LocalPlayer.m_placeMode = false;
+        stats.AnnounceChat = stats.AnnounceConsole = stats.AnnounceEffect = true;
+        stats.AnnounceIntervalMinutes = 5;
+    }
 }
